The dialog for loading a URL list lets the user select several files, yet only one of them is ever read. The other selected lists are ignored without any message, so their URLs never reach the download queue and the user may not notice.

Please read every selected file in a single run. Answering No to the bad-line prompt should end the whole import, including files not yet reached. If a later file cannot be opened, the error should still surface, but downloads already queued must show up in the list and status. Importing a single file should work as it does today.

LoadUrlList turns on multiple selection on its OpenFileDialog, so the user can mark several lists at once. It then opens exactly one StreamReader, on whatever TextHelpers.Forwarder.GetFileName returns for the dialog. That helper probably wraps the FileName property, which yields the first path of a multiple selection. Either way it hands back a single name, and everything else the user picked is dropped with no message.

Suppose the user selects a.txt, holding two valid URLs, and b.txt, holding one, and the dialog returns them in that order. With the present lines, and assuming the helper does return the first name, the loop offers the two lines of a.txt to AddUrlDialog.Confirm, closes the reader and refreshes the view. At most two downloads are queued and b.txt is never opened. With the new lines the same selection offers all three URLs, and accepting each of them queues three downloads.

One way out would be to switch multiple selection off, which would make the dialog honest. But that takes away something the dialog already offers, and somebody with several lists would have to go through the menu once per file. The code asks for multiple selection explicitly, so the missing half is the reading, and that is the half I want to supply. OpenFileDialog has a FileNames array for exactly this, and for a single selection it holds just that one path.

I could wrap the existing while loop in a foreach where it stands, but then a break inside the inner loop leaves only the current file, and I would need a flag to carry the answer outwards. I prefer to move the line loop into its own method, QueueUrls, which takes a reader and the download collection and returns whether reading should continue. The loop body keeps its shape, and LoadUrlList is left with choosing files, opening them and refreshing the window.

The meaning of No needs a decision. Today it stops reading the remaining lines, and with one file that is all the remaining data there is. With several files I take it to cover the whole selection: someone who says No to a broken list wants out, and should not be met by the next file's prompts. So if a.txt has a good line, then an empty line, then another good line, answering No at the empty line queues at most the first URL and b.txt is not opened at all. Answering Yes skips only that line, and reading goes on through the rest of a.txt and into b.txt.

Failure to open a file also changes character. At present the only open happens before anything is queued, so an exception there leaves the collection untouched. With several files, a.txt may already have added and saved items by the time b.txt turns out to be locked. If the refresh merely followed the loop it would be skipped, and those items would sit in the collection without showing. I therefore put UpdateView and UpdateStatus in a finally block. The exception still travels to the caller as it does now; I do not swallow it or go on to later files, because a silently skipped file is the very problem I am fixing.

A side effect is that the refresh now also runs when a lone file cannot be opened. Nothing has been queued in that case, so it should simply redraw the same list, and the same exception follows. The view switches to ViewMode.All on that path too, which is a visible but small difference, and I accept it rather than track whether anything was added.

Each reader sits in a using block within the file loop. The present code closes its reader only when the loop ends normally, so an exception from Confirm or from saving an item leaves the file open until finalization. Now that several files are opened in turn, I want each one released before the next is touched, whatever happens inside. The encoding handling does not move, since the StreamReader constructor is still given only a path.

The per-line rules stay where they are: the Uri constructor is still the check, Confirm still sees each URL with the same defaults, and an item is still added and saved only when it is accepted. LoadUrlList keeps its signature, so OnMenuClick needs no change. The comments that speak of one chosen file, and of both answers reaching the Close after the loop, would become false, so they have to be reworded along with the header sentence.

Because QueueUrls accepts a TextReader, a test can feed it a StringReader, although the host and the prompts still need some stand-in. Tests should pin that two files both contribute their URLs in the order of FileNames, that one file gives the same queue as before, that No in the first file leaves the second unopened, that Yes continues into it, and that a failing second file still refreshes the view before the exception escapes.

@@ -1,6 +1,6 @@
 /*
  * Runs the main window's File-style menu commands: editing preferences, batch-starting URLs from a
- * dialog, writing download URLs to a text file, reading URLs from one, and exiting. OnMenuClick
+ * dialog, writing download URLs to a text file, reading URLs from text files, and exiting. OnMenuClick
  * dispatches each menu item to one of these methods, and all of them work through the shared
  * AppContext held in host. Exit goes through TrySaveState, which calls SaveWindowState before
  * SaveDiagnostics so the captured layout is in the window settings when they are saved. The static
@@ -152,13 +152,15 @@
 		}
 
 		/// <summary>
-		/// Reads the chosen file one line at a time, offering each line that parses as a Uri to
-		/// AddUrlDialog.Confirm before queueing it.
+		/// Lets the user choose one or more URL lists and queues the URLs of each file in turn
+		/// through QueueUrls. The list view and status are refreshed once at the end, even when one
+		/// of the files cannot be read.
 		/// </summary>
 		public void LoadUrlList()
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			FileDialogHelper.SetRestoreDirectory(openFileDialog, true, 250, 133);
+			// Every file selected here is read, in the order the dialog returns them.
 			ValueConverter.SetMultiselect(openFileDialog, true, 927, 948);
 			FileDialogHelper.SetRestoreDirectory(openFileDialog, true, 164, 36);
 			ToolbarClickHandler.SetDefaultExtension(openFileDialog, StringTable.Get(537781406, 5), 616, 521);
@@ -170,9 +172,40 @@
 				return;
 			}
 			DownloadCollection downloads = host.GetDownloads();
-			StreamReader streamReader = new StreamReader(TextHelpers.Forwarder.GetFileName(openFileDialog, 359, 341));
+			try
+			{
+				foreach (string fileName in openFileDialog.FileNames)
+				{
+					bool keepReading;
+					using (StreamReader streamReader = new StreamReader(fileName))
+					{
+						keepReading = QueueUrls(streamReader, downloads);
+					}
+					// Answering No ends the whole import, so files not reached yet are never opened.
+					if (!keepReading)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// Items from earlier files may already be queued when a later file fails to open,
+				// so the view is refreshed on that path too.
+				host.GetListView().UpdateView(DownloadListView.ViewMode.All, -1);
+				host.UpdateStatus();
+			}
+		}
+
+		/// <summary>
+		/// Reads one URL list a line at a time, offering each line that parses as a Uri to
+		/// AddUrlDialog.Confirm before queueing it. Returns false when the user chose to stop
+		/// reading, and true when the end of the list was reached. The caller owns the reader.
+		/// </summary>
+		internal bool QueueUrls(TextReader reader, DownloadCollection downloads)
+		{
 			string text;
-			while ((text = streamReader.ReadLine()) != null)
+			while ((text = reader.ReadLine()) != null)
 			{
 				try
 				{
@@ -182,11 +215,11 @@
 				}
 				catch (Exception)
 				{
-					// Answering No stops reading the remaining lines; Yes skips just this line.
-					// Both paths still reach the Close and view refresh after the loop.
+					// Answering No stops reading the remaining lines and tells the caller to leave
+					// out any further files; Yes skips just this line.
 					if (DialogResult.No == MessageBoxHelper.Show(host, NativeWindow.Deserializer.Concat(text, FileUtil.GetString(534147431, 3), 360, 277), NativeWindow.GetText(458254041, 1), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, 716, 641))
 					{
-						break;
+						return false;
 					}
 					continue;
 				}
@@ -208,9 +241,7 @@
 					}
 				}
 			}
-			streamReader.Close();
-			host.GetListView().UpdateView(DownloadListView.ViewMode.All, -1);
-			host.UpdateStatus();
+			return true;
 		}
 
 		/// <summary>
